Rows in the server log view only partly follow their data. When a row is given a different log record, it announces only that the record changed, so anything bound to its date, message, machine name and so on keeps showing the old record. Likewise, changing the log type, source or server name never announces the text derived from it, so the type text, source text and server alias go stale. A row should be reusable for another record, with everything it displays following along. Clearing the record must not prompt bindings to read fields that are unavailable without one.

The view model presents one log record through properties that read straight from the wrapped item, so what a binding shows is only as fresh as the last notification it received. The ServerLogItem setter stores the new item and raises a single notification, for ServerLogItem itself. Its own comment admits that dependent fields such as Date or Message get none. A grid cell bound to Date therefore has no reason to read again after the item is swapped, even though the getter would now return the new record's value.

The same gap exists one level down. Alias is computed from ServerName on each read and LogTypeString is computed from LogType on each read, and both doc comments say that changing the underlying value raises nothing for the derived one. The Source setter also announces only Source, while the text a user reads for it is SourceString. The values are right whenever someone asks, but nobody is told to ask.

Take a row whose item has ServerName "SRV1", and assign "SRV2". At present the setter stores "SRV2" and raises one notification, ServerName. A column bound to Alias keeps the alias looked up for "SRV1" until something else forces a refresh. With the change, the setter raises ServerName and then Alias, so the same column reads again and calls GetServerAlias with "SRV2". Assigning "SRV2" a second time still raises nothing, because the new call sits inside the same inequality check.

Now take a row holding record A, and assign record B, where the two do not compare equal. At present a listener hears ServerLogItem once and nothing more. Afterwards it hears ServerLogItem first, then one notification for each of the thirteen properties backed by the item, including the derived Alias, LogTypeString and SourceString, and the read-only IDParam, Message and Tenant. Keeping ServerLogItem first means a listener that already reacts to it sees the same opening event as today.

I could raise one notification with an empty name, which by convention means that every property has changed. I prefer explicit names, because that route depends on how the base class treats an empty string, which I would have to check, and any handler that compares property names would ignore it. A list built on nameof goes through the same call the setters already use and survives renames. Its weakness is that a property added later has to be added to the list as well, so the method's summary says so.

Clearing the item needs care. Properties such as IDParam and LogType dereference the wrapped item directly, so with a null item they throw. If I announced them after null is assigned, I would be inviting every binding to read a getter that fails. So the extra notifications go out only while an item is present, and assigning null raises ServerLogItem alone, exactly as it does now. The cost is that bound cells keep their last text until a new record arrives, which is better than a burst of exceptions. I test the field rather than the incoming value, so that a listener that clears the item while handling the first notification does not lead to the rest being raised against nothing.

Construction is affected too, since the constructor assigns through the property. A new row with a non-null item now raises the whole set instead of one notification. Nobody outside can have subscribed at that point, so this should have no observable effect, and the extra cost is a handful of calls per row. LogsViewModel builds one of these per returned record, so the cost scales with the result, but it probably stays small next to fetching the records. The settings are already assigned before the item, so Alias is safe to read at that moment.

Several comments become false and have to move with the behaviour: the one in the ServerLogItem setter, the summaries of Alias, IDParam and LogTypeString, and the constructor's remark about a single notification. IDParam is the easiest to miss, because its summary claims that no notification is ever raised for it, and swapping the item now raises one.

For existing callers, no signature, getter or stored value changes. LogsViewFilterSettings takes the name of LogTypeString from an expression, and that name stays. What a subscriber will notice is more events: two instead of one for LogType, Source and ServerName, and the full set after a record swap.

A test should record the names raised and pin down four things. Changing ServerName, LogType or Source yields that name followed by its derived one. Assigning an equal value yields nothing. Replacing the item yields ServerLogItem first and then every dependent name once. Assigning null yields ServerLogItem only, and assigning a record after that yields the full set again.

@@ -34,18 +34,25 @@
             set
             {
                 // Assigning an item that compares equal by != raises nothing; a new item raises
-                // only this property's notification, not one per dependent field such as Date or
-                // Message.
+                // this property's notification first, then one for each property that reads from
+                // the item, such as Date or Message.
                 if (this._serverLogItem != value)
                 {
                     this._serverLogItem = value;
                     NotifyPropertyChanged(nameof(ServerLogItem));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Recomputed on every read from the current ServerName; changing ServerName does not raise
+
+                    // Without an item the dependent properties throw, so bindings must not be
+                    // prompted to read them after the item has been cleared.
+                    if (this._serverLogItem != null)
+                    {
+                        this.NotifyItemPropertiesChanged();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputed on every read from the current ServerName; changing ServerName also raises
         /// a notification for Alias.
         /// </summary>
         public string Alias => _settings.GetServerAlias(ServerName);
@@ -79,7 +86,8 @@
         }
 
         /// <summary>
-        /// Read-only passthrough with no setter, so no notification is ever raised for it.
+        /// Read-only passthrough with no setter, so a notification is raised for it only when the
+        /// wrapped item is replaced.
         /// </summary>
         public IDParam IDParam => this._serverLogItem.IDParam;
 
@@ -92,13 +100,14 @@
                 {
                     this._serverLogItem.LogType = value;
                     this.NotifyPropertyChanged(nameof(LogType));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Derived from LogType on each read; it raises no notification of its own when LogType
-        /// changes.
+                    this.NotifyPropertyChanged(nameof(LogTypeString));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derived from LogType on each read; the LogType setter raises the notification for it
+        /// right after its own.
         /// </summary>
         public string LogTypeString => ServerLogTypeToStringConverter.Convert(LogType);
 
@@ -162,6 +171,8 @@
                 {
                     this._serverLogItem.ServerName = value;
                     this.NotifyPropertyChanged(nameof(ServerName));
+                    // The alias is looked up by server name, so it changes along with it.
+                    this.NotifyPropertyChanged(nameof(Alias));
                 }
             }
         }
@@ -196,6 +207,8 @@
                 {
                     this._serverLogItem.Source = value;
                     this.NotifyPropertyChanged(nameof(Source));
+                    // The displayed source text is derived from this value.
+                    this.NotifyPropertyChanged(nameof(SourceString));
                 }
             }
         }
@@ -210,9 +223,30 @@
             // Settings are assigned before the item so Alias has them as soon as the item set
             // below raises its notification.
             _settings = settings;
-            // Goes through the property setter, so a ServerLogItem change notification is raised
-            // during construction.
+            // Goes through the property setter, so the change notifications for ServerLogItem and,
+            // for a non-null item, its dependent properties are raised during construction.
             ServerLogItem = item;
+        }
+
+        /// <summary>
+        /// Raises a notification for every property whose value comes from the wrapped item,
+        /// directly or derived. A new property that reads from the item has to be added here.
+        /// </summary>
+        private void NotifyItemPropertiesChanged()
+        {
+            this.NotifyPropertyChanged(nameof(Date));
+            this.NotifyPropertyChanged(nameof(IsRead));
+            this.NotifyPropertyChanged(nameof(IDParam));
+            this.NotifyPropertyChanged(nameof(LogType));
+            this.NotifyPropertyChanged(nameof(LogTypeString));
+            this.NotifyPropertyChanged(nameof(Source));
+            this.NotifyPropertyChanged(nameof(SourceString));
+            this.NotifyPropertyChanged(nameof(MachineName));
+            this.NotifyPropertyChanged(nameof(ID));
+            this.NotifyPropertyChanged(nameof(ServerName));
+            this.NotifyPropertyChanged(nameof(Alias));
+            this.NotifyPropertyChanged(nameof(Message));
+            this.NotifyPropertyChanged(nameof(Tenant));
         }
     }
 }
